The built-in type table that the WSDL parser uses for XML Schema names covers the common types but leaves out several standard built-ins. Services that declare parts or elements as gYear, gYearMonth, gMonth, gMonthDay, gDay, negativeInteger, language, Name, NMTOKEN(S), IDREF(S), ENTITY/ENTITIES or NOTATION get no mapping for them. The serialization-namespace table likewise knows only guid, not char or duration. These names should map to the same kind of target types their close relatives already use, so that imported libraries get usable types instead of gaps.

The mapping tables in WsdlConstants are plain text. Each one is a run of "schemaName=TargetType" lines joined with CRLF, and empty lines serve only as group breaks. WsdlTypeManager hands Mapping_PrimitiveTypes to RegisterPrimitiveWsdlTypes together with Namespace_PrimitiveTypes and the string-type mapping. It does the same with Mapping_SerializationTypes and Namespace_Serialization. Whatever names these strings contain are therefore exactly the names the parser treats as built-in for each namespace. A name that is absent is probably not resolved at all, and ends up as an unknown type rather than a proper primitive.

The primitive table is fairly complete for numbers, booleans, binary data and the common string-like names. Read against the XML Schema built-in list, though, it has clear holes. The date/time group has dateTime, time, date and duration, but none of the partial Gregorian types gYear, gYearMonth, gMonth, gMonthDay and gDay. The integer family lists integer, positiveInteger, nonPositiveInteger and nonNegativeInteger, but not negativeInteger. The string-derived names include token, NCName, QName and ID, but not language, Name, NMTOKEN, NMTOKENS, IDREF, IDREFS, ENTITY, ENTITIES or NOTATION. All of these appear in real schemas. NMTOKEN and language in particular show up in generated WSDLs quite often.

The serialization table holds a single entry, guid=Guid. The data contract serialization namespace also declares char, which goes over the wire as an integer code, and duration, a restricted duration string. A WSDL produced by that kind of service that uses either one currently gets no mapping.

The fix belongs entirely in the data. Each table should gain the missing names, mapped to the target a close relative already uses. negativeInteger maps to Integer, matching nonPositiveInteger and the other bounded integer kinds in that group. The token-like names language, Name, NMTOKEN, NMTOKENS, IDREF, IDREFS, ENTITY, ENTITIES and NOTATION map to $$STRING_TYPE_MAPPING$$, just as token, NCName, QName and ID do. The list forms NMTOKENS, IDREFS and ENTITIES are whitespace-separated lists of tokens. Treating them as a single string keeps the value intact, and this fits how the table already flattens QName to a string.

The Gregorian fragments take more thought. The table maps time, date and duration to DateTime, so DateTime looks like the obvious choice. But a gYear value such as "2024", or a gMonthDay value such as "--12-25", is not a full date. Pushing it through a DateTime target would either fail to parse or invent missing parts. Mapping these five names to $$STRING_TYPE_MAPPING$$ keeps the literal value exactly as the service sends it. I put them in a group of their own, so it is clear they are deliberately not DateTime like their neighbours.

For the serialization table, char becomes Integer and duration becomes DateTime. DateTime is what the primitive table already uses for the schema duration, and the serialization duration is a restriction of that type. Both tables then treat durations the same way. The string placeholder can appear in this table too, because WsdlTypeManager passes the same string-type mapping to both registration calls, but none of the new serialization entries needs it.

Another approach the code invites would be to pull the placeholder token out into its own constant, or to turn the tables into real dictionaries. I don't want to do either. RegisterPrimitiveWsdlTypes takes these exact strings, and the uses in WsdlTypeManager must keep compiling and keep receiving the same format. Adding lines in the existing "name=Type" shape changes no signature and no format. The file's header also stresses that these are compile-time constants shared across the parser, so keeping their type and shape is the safe path.

The format has two rules I must respect. The last entry in each table carries no trailing CRLF. In the primitive table I insert every new line mid-table, so "schema=Xml" stays last without a line break. In the serialization table I keep guid as the first entry, add char, and make duration the new final entry without a CRLF. Also, no new name may duplicate an existing one. I checked each against the table it joins, and none of them is already present there. Name is distinct from NCName and QName, and IDREF is distinct from ID. The one table that already repeats a name is normalizedString, and I leave that as it is, since it works today and is not part of this task. The serialization duration shares its name with the primitive duration, but the two are registered under different namespaces, so they probably do not collide. That should be confirmed against RegisterPrimitiveWsdlTypes.

Two examples. Take a part declared with type gYear in the schema namespace. With the present lines, no gYear entry exists, so the parser probably cannot resolve it and the parameter ends up unknown. With the new lines, the table contains "gYear=$$STRING_TYPE_MAPPING$$", and the parameter gets whatever string type the caller configured, for instance UTF8String if that is the Mapping_String choice in effect. Now take an element of type char in the serialization namespace. Today only "guid=Guid" is registered there, so char is unmapped. Afterwards "char=Integer" is present and the element becomes an Integer.

Existing entries keep their current targets. The group breaks between existing entries remain where they are, and no current line is reworded. The doc comments have to change, though. The note on Mapping_SerializationTypes says the table holds a single entry, which will no longer be true. The note on Mapping_PrimitiveTypes gains a sentence explaining why the Gregorian fragments and the list types map to strings, so nobody later "corrects" them to DateTime.

A test should register both tables and check a handful of lookups. gYear, gMonthDay, language, NMTOKENS, IDREFS and NOTATION should resolve to the configured string type. negativeInteger should resolve to Integer. In the serialization namespace, char should resolve to Integer and duration to DateTime. It should also check that existing names such as int, dateTime, guid and schema still resolve to the same targets as before, and that the final entries, "schema=Xml" and the new serialization "duration=DateTime", are parsed without a trailing empty name.

@@ -117,6 +117,10 @@
         /// lines act only as group breaks, and the last entry has no trailing CRLF. For example,
         /// "float" and "double" both map to Double, and "int" maps to Integer. The
         /// $$STRING_TYPE_MAPPING$$ token stands in the target position for string-like names.
+        /// The partial Gregorian types (gYear, gYearMonth, gMonth, gMonthDay, gDay) are not full
+        /// dates, so they map to the string type rather than DateTime and keep their literal value.
+        /// The whitespace-separated list types (NMTOKENS, IDREFS, ENTITIES) are likewise kept as a
+        /// single string.
         /// </summary>
         public const string Mapping_PrimitiveTypes = 
                     "string=$$STRING_TYPE_MAPPING$$\r\n" +
@@ -130,9 +134,16 @@
                     "date=DateTime\r\n" +
                     "duration=DateTime\r\n" +
                     "\r\n" +
+                    "gYear=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "gYearMonth=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "gMonth=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "gMonthDay=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "gDay=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "\r\n" +
                     "integer=Integer\r\n" +
                     "int=Integer\r\n" +
                     "positiveInteger=Integer\r\n" +
+                    "negativeInteger=Integer\r\n" +
                     "\r\n" +
                     "long=Int64\r\n" +
                     "unsignedLong=Int64\r\n" +
@@ -156,6 +167,10 @@
                     "normalizedString=$$STRING_TYPE_MAPPING$$\r\n" +
                     "token=$$STRING_TYPE_MAPPING$$\r\n" +
                     "NCName=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "Name=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "language=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "NMTOKEN=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "NMTOKENS=$$STRING_TYPE_MAPPING$$\r\n" +
                     "\r\n" +
                     "base64=Binary\r\n" +
                     "base64Binary=Binary\r\n" +            
@@ -164,14 +179,24 @@
                     "guid=$$STRING_TYPE_MAPPING$$\r\n" +
                     "key=$$STRING_TYPE_MAPPING$$\r\n" +
                     "ID=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "IDREF=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "IDREFS=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "ENTITY=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "ENTITIES=$$STRING_TYPE_MAPPING$$\r\n" +
+                    "NOTATION=$$STRING_TYPE_MAPPING$$\r\n" +
 					"type=$$STRING_TYPE_MAPPING$$\r\n" +
 					"schema=Xml";
         
         /// <summary>
-        /// This table uses the same "name=Type" line format, but it holds a single entry.
+        /// This table uses the same "name=Type" line format for the simple types declared in the
+        /// serialization namespace. "char" is sent as an integer code, so it maps to Integer, and
+        /// "duration" maps to DateTime like the schema duration in Mapping_PrimitiveTypes. The last
+        /// entry has no trailing CRLF.
         /// </summary>
         public const string Mapping_SerializationTypes = 
-                    "guid=Guid";
+                    "guid=Guid\r\n" +
+                    "char=Integer\r\n" +
+                    "duration=DateTime";
         
     }
 }
